Certificates that the agent installs stay in the user's personal store, and stay recorded, until they are deleted by thumbprint or the agent shuts down. In a long session each renewal leaves its expired predecessor behind, so certificate pickers offer dead entries. When a new certificate is installed, the recorded ones that have expired should be removed first, from both the store and the registry record, so looking them up then finds nothing. Expired certificates that we did not install must be left alone. Trouble during this cleanup must not stop the install, and installing an already expired certificate must still work.

InstallCertificate takes ShutdownLock, returns at once if the shutdown flag is set, and otherwise goes straight on to build its copy of the new certificate. Nothing at that point looks at what earlier installs left behind. The header comment sums up the life of an entry: it is added, its thumbprint is recorded under a key in HKCU, and it goes away only through DeleteCertificate for one thumbprint or DeleteCertificates for all of them. Validity dates play no part in any of that.

For an agent that runs for days while certificates are short-lived, this means the personal store collects expired entries. Each renewal has a new thumbprint, so it does not replace the old certificate but sits beside it. Applications that let the user choose a certificate may then offer both, and picking the old one probably ends in a failed logon. The registry record grows in step.

Install is the natural moment to clean up. It is when a replacement arrives, it already holds the lock, and it needs no new call from the rest of the program. A timer would need its own lifetime and its own coordination with shutdown. A new public method would do nothing until some other code called it. I therefore keep the cleanup private and run it from InstallCertificate, right after the shutdown check.

The order within the install matters. If I cleaned up after the new certificate was in place, an install of a certificate that is already past its end date, perhaps because the local clock is wrong, would delete what it had just added. Running first avoids that: such a certificate is added as usual and is a candidate only at the next install. Reinstalling the same expired certificate also works, because the old entry goes and the ordinary add follows.

The most important restriction is which certificates may go. The store is the user's own, and it can hold expired certificates kept on purpose, for instance to read old encrypted mail. So ListExpired starts from the recorded thumbprints and reports a store certificate only if its thumbprint is among them. With nothing recorded it returns before opening the store at all. Thumbprints are compared without regard to case, through StringComparer.InvariantCultureIgnoreCase, since a registry value name and a store thumbprint should not be treated as different over letter case.

Take a user with AB12 recorded and ending at noon on 1 March, and an unrelated personal certificate EF56 that ended last year. On 2 March the agent installs CD34. Under the present lines the install begins by copying CD34, and afterwards AB12, CD34 and EF56 are all in the store, with AB12 and CD34 recorded. Under the new lines ListExpired returns just AB12, which is deleted before the copy is made. The store then holds CD34 and EF56, and only CD34 is recorded.

The boundary is strict: a certificate is expired when NotAfter is earlier than the moment of the check, so one that ends at exactly that moment is kept. X509Certificate2 gives NotAfter in local time, which is why I pass DateTime.Now and not the UTC value; mixing the two would shift the decision by the zone offset. In the hour when clocks go back the answer can be off by that hour, which is acceptable for housekeeping. A certificate that is not yet valid is left alone, because only the end date is read.

For the deletion itself I want the behaviour DeleteCertificates already has, where a failure on one thumbprint is traced as a warning and the loop carries on. The loop is tied to List(), so I split it into a private overload that takes the thumbprints. The public method passes it List(), still read once, and so treats the same thumbprints in the same way with the same warning text. The alternative, a second copy of the loop with its own catch, would only invite the two to drift apart.

Using HashSet.Remove as the membership test has a small benefit over Contains: if the store ever lists the same thumbprint twice, it is reported once. A second deletion of the same thumbprint would have no record left to remove and would probably produce a misleading warning. The scan finishes, resets its certificates and closes its read-only store before any deletion starts, so it hands over plain strings and no native handles outlive it.

Failures outside the per-thumbprint loop need care too. Reading the record or opening the store can throw, and so can reading the dates of a damaged certificate. DeleteExpiredCertificates catches these, traces a warning, and lets the install proceed. If the store is truly unusable, the install will meet the same trouble itself and report it in its own way. Whatever could not be removed stays recorded unless its record had already gone, so a later install tries again, and shutdown still covers it.

Concurrency needs nothing new. The cleanup runs entirely inside ShutdownLock, after the flag has been checked, so it never starts once shutdown has been signalled, and ShutDown cannot set the flag halfway through it. The cost is that shutdown may wait slightly longer for a running install. Elsewhere, CspServer looks certificates up by thumbprint and tests for null in at least one place. After the change a lookup of an expired thumbprint finds nothing once a later install has run. That is the requested outcome, but I should check that its other lookup copes with a null result.

Tests should pin down the selection first: a recorded expired certificate disappears from both store and record on the next install, a recorded valid one stays in both, and an unrecorded expired one stays in the store. A further case installs an already expired certificate and expects it to be present afterwards, then gone after another install. A fake clock is not needed, because ListExpired takes the moment as a parameter, though it is private and the tests would normally go through InstallCertificate with self-signed certificates whose dates are chosen to suit. That also needs a key container the provider can open, so these are realistically integration tests.

@@ -1,8 +1,9 @@
 /*
  * Installs certificates into the current user's personal store and remembers each one as a value
  * name under a registry key in HKCU, so that all of them can be removed later. InstallCertificate
- * adds the certificate, records its thumbprint, then adds it again with an RSA key bound to a
- * container in a named CSP. List reads the recorded thumbprints, DeleteCertificate removes matches
+ * first removes the recorded certificates that have expired. It then adds the new certificate,
+ * records its thumbprint, and adds it again with an RSA key bound to a container in a named CSP.
+ * List reads the recorded thumbprints, DeleteCertificate removes matches
  * from the store and from the registry, and DeleteCertificates does this for every recorded
  * thumbprint. ShutDown sets a flag under the lock that InstallCertificate holds. Any install
  * already running finishes first and is deleted with the rest, and later installs do nothing.
@@ -34,6 +35,10 @@
             {
                 if (_shuttingDown) return;
 
+                // Done before the new certificate is added, so one that is already expired can still
+                // be installed. It then stays until a later install.
+                DeleteExpiredCertificates();
+
                 // A copy built from RawData, so the private key is attached to this object and not
                 // to the caller's certificate.
                 X509Certificate2 loadCertificate = new X509Certificate2(constCertificate.RawData);
@@ -116,6 +121,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the recorded thumbprints whose certificate in the store ended before the given
+        /// local time. Certificates that were not installed by this class are never returned.
+        /// </summary>
+        private static List<string> ListExpired(DateTime now)
+        {
+            List<string> expired = new List<string>();
+            HashSet<string> recorded = new HashSet<string>(List(), StringComparer.InvariantCultureIgnoreCase);
+            if (recorded.Count == 0) return expired;
+
+            X509Store myStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            myStore.Open(OpenFlags.ReadOnly);
+            X509Certificate2Collection certs = null;
+            try
+            {
+                certs = myStore.Certificates;
+
+                foreach (X509Certificate2 cert in certs)
+                {
+                    // NotAfter is in local time. Remove is true only for a recorded thumbprint, and
+                    // only the first time, so none is returned twice.
+                    if (cert.NotAfter < now && recorded.Remove(cert.Thumbprint))
+                    {
+                        expired.Add(cert.Thumbprint);
+                    }
+                }
+            }
+            finally
+            {
+                FreeNativeHandles(certs);
+                myStore.Close();
+            }
+
+            return expired;
+        }
+
         public static void DeleteCertificate(string thumbprint)
         {
             SecurityLoggingBase<CdfModule>.TraceInformation("ManagedCertificates::DeleteCertificate() Thumbprint: {0}", thumbprint);
@@ -166,9 +207,14 @@
         {
             SecurityLoggingBase<CdfModule>.TraceInformation("ManagedCertificates::DeleteCertificates()");
 
-            // List is read once. A failure on one thumbprint is logged and the loop moves on to
-            // the next.
-            foreach (string thumbprint in List())
+            // List is read once, before anything is deleted.
+            DeleteCertificates(List());
+        }
+
+        private static void DeleteCertificates(IEnumerable<string> thumbprints)
+        {
+            // A failure on one thumbprint is logged and the loop moves on to the next.
+            foreach (string thumbprint in thumbprints)
             {
                 try
                 {
@@ -194,6 +240,22 @@
             DeleteCertificates();
         }
 
+        /// <summary>
+        /// Called with ShutdownLock held. A failure is logged and not passed on, so that it cannot
+        /// stop the install that follows.
+        /// </summary>
+        private static void DeleteExpiredCertificates()
+        {
+            try
+            {
+                DeleteCertificates(ListExpired(DateTime.Now));
+            }
+            catch (Exception ex)
+            {
+                SecurityLoggingBase<CdfModule>.TraceWarning("ManagedCertificates::DeleteExpiredCertificates() caught exception: {0}", ex.Message);
+            }
+        }
+
         private static void FreeNativeHandles(X509Certificate2Collection certs)
         {
             if (certs == null) return;
@@ -217,6 +279,10 @@
         /// Read and written only under ShutdownLock, and never set back to false.
         /// </summary>
         private static bool _shuttingDown = false;
+        /// <summary>
+        /// Held for the whole of an install, including the removal of expired certificates that
+        /// comes first, so neither can overlap with the setting of the flag.
+        /// </summary>
         private static readonly object ShutdownLock = new object();
     }
 }
